Loading saved check-select data into an object that already holds lists leaves any list without a stored entry as it was, so old and loaded checks get mixed. Projects should be able to choose that such lists return to their defaults, with today's behaviour kept unless they ask.

The read loop only assigns a list when its key turns up in `reader.Properties`. For an object that has just been constructed that is harmless, because an absent key leaves the constructed default in place. The same loop also runs on whatever `obj` it is handed, though, and if that object is already populated, an absent key leaves the previous contents behind. The comment above the default case speaks only of constructed defaults, so it misses this.

Take an object whose `BadChecks` has two entries, and a stream that stores only `PassSelects`. At present the result has the loaded `PassSelects` next to the two old `BadChecks`. With the new static switch `ResetMissingLists` set to true, all four lists first take the values of a new `CheckSelectOperationData`, and then `PassSelects` is overwritten from the stream, so `BadChecks` ends at its constructed default. With the switch false, the two old entries stay, exactly as now.

I make it opt-in because somebody may rely on a partial load layering over existing values. A static field suits this, since other serializers reach this type through the shared `Instance` and pass no options of their own. Resetting before the loop is simpler than tracking which keys were seen, and the order of keys in the stream does not matter. I assign the lists of a fresh object instead of clearing the old ones, so any other holder of an old list keeps its contents, and the defaults stay whatever the constructor decides.

A key that is present still wins, whatever value it reads as. The cost is one extra construction per read while the switch is on, and a read that throws midway leaves lists already reset. The other serializers ask for a `CheckSelectOperationData` through `reader.Read`, which probably builds a new object, so they should see no difference either way. A test should load a partial stream into a populated object with the switch off and on, and check both the absent lists and the stored one.

@@ -19,6 +19,12 @@
 		/// </summary>
 		public static ES3Type Instance = null;
 
+		/// <summary>
+		/// When true, loading into an existing object puts lists with no stored entry back to their
+		/// constructed defaults. When false, such lists keep what the object already held.
+		/// </summary>
+		public static bool ResetMissingLists = false;
+
 		public ES3UserType_CheckSelectOperationData() : base(typeof(global::CheckSelectOperationData))
 		{ Instance = this; priority = 1; }
 
@@ -38,6 +44,15 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (global::CheckSelectOperationData)obj;
+			if(ResetMissingLists)
+			{
+				// Done before the loop, so every list that is stored still overwrites its default.
+				var defaults = new global::CheckSelectOperationData();
+				instance.BestChecks = defaults.BestChecks;
+				instance.GenerallyChecks = defaults.GenerallyChecks;
+				instance.BadChecks = defaults.BadChecks;
+				instance.PassSelects = defaults.PassSelects;
+			}
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -57,8 +72,8 @@
 					case "PassSelects":
 						instance.PassSelects = reader.Read<System.Collections.Generic.List<global::BaseSelectData>>();
 						break;
-					// Unknown keys are skipped, and lists with no stored entry stay at their
-					// constructed defaults.
+					// Unknown keys are skipped, and lists with no stored entry keep the value they
+					// had when the loop began.
 					default:
 						reader.Skip();
 						break;
